The check that local inspections stay within the announced scope only ever announces A.cs, the first of two source files. A run that always took the first file would pass it too. It should also cover a scope of a later file, and a scope of several but not all files arriving in more than one chunk, so that lost or ignored scope entries are noticed.

The present test announces a single id, that of A.cs, with a count of 1, and expects the progress over source files to be exactly "1 A.cs". That does rule out a run over the whole project, but it says little about whether the announced id is honoured. A backend that took the first file whatever the id was would most likely report the same "1 A.cs". Nor does the test say anything about a scope of more than one file, or about one that arrives in pieces.

I turn the one case into a theory whose argument is the list of announced file names, since the steps are the same for every scope: open, look up the ids, announce, run, compare. A separate test for each scope would repeat the project setup just to vary a name. The cases are A.cs, B.cs, and A.cs with C.cs. The first keeps today's check as it is, and the second fails if the choice of file is not driven by the id. As the scope can now hold several files, I put the plural in the method name; a filter on the old name would have to follow.

The third case needs a third source file in the project. With only two, a scope of both would equal the whole project, and a backend that ignored the scope would still pass. With C.cs written to the folder, the wait for loading has to require three files instead of two, otherwise the lookup by name could run before C.cs is there and Single would throw. Leaving B.cs in the middle out also means that a run over a range from the first announced file to the last would be caught.

I announce each id in a chunk of its own, with the number of ids as the count. For one file that is the same single announcement as now. For A.cs and C.cs it makes two announcements, each holding one id and the count 2, so a backend that kept only the last chunk would miss A.cs. One id per chunk also means the count is right whether it is taken as chunks or as ids.

The expectation follows from the argument. For B.cs it is "1 B.cs"; for the pair it is "2 A.cs" and "2 C.cs", while a run over the whole project would probably give "3 A.cs", "3 B.cs" and "3 C.cs". I sort the reported entries because the order in which files are inspected is not what this test is about, and the names in each case are already in that order. The wait still ends when Current reaches Total, so the pair relies on both files having reported by then; that is probably so, since the count should only be complete once every file has had its turn, but it is the point to check first if that case proves unsteady.

@@ -52,30 +52,40 @@
     Assert.Equal(new[] { "A.cs", "B.cs" }, progress.Select(p => p.FileName).Where(n => n.EndsWith(".cs")).Distinct().OrderBy(n => n));
   }
 
-  // The IDE announces a scope of one file of the project: the local inspections run over that file
-  // alone, not over every file of the solution.
-  [Fact]
-  public void RunsTheLocalInspectionsOverTheAnnouncedFileAlone()
+  // The IDE announces a scope of some files of the project: the local inspections run over those
+  // files alone, whichever they are, not over every file of the solution. The names of each case are
+  // in alphabetical order, as the progress is compared sorted.
+  [Theory]
+  [InlineData("A.cs")]
+  [InlineData("B.cs")]
+  [InlineData("A.cs", "C.cs")]
+  public void RunsTheLocalInspectionsOverTheAnnouncedFilesAlone(params string[] announced)
   {
     var folder = Directory.CreateTempSubdirectory("solution").FullName;
     File.WriteAllText(Path.Combine(folder, "Lib.csproj"), "<Project Sdk=\"Microsoft.NET.Sdk\"><PropertyGroup><TargetFramework>net10.0</TargetFramework><EnableDefaultCompileItems>false</EnableDefaultCompileItems></PropertyGroup><ItemGroup><Compile Include=\"*.cs\" /></ItemGroup></Project>");
     File.WriteAllText(Path.Combine(folder, "A.cs"), "class A {}");
     File.WriteAllText(Path.Combine(folder, "B.cs"), "class B {}");
+    File.WriteAllText(Path.Combine(folder, "C.cs"), "class C {}");
     using var definition = Lifetime.Define();
     var (ideSolution, scheduler, solution) = ProjectModelJobsTests.OpenWithIde(definition.Lifetime, folder);
     IEnumerable<JetBrains.ProjectModel.IProjectFile> Files() => JetBrains.ProjectModel.ProjectItemsEx.GetAllProjectFiles(solution.GetAllProjects().Single(), f => f.Name.EndsWith(".cs"));
-    JetBrains.Threading.JetDispatcher.RunOrSleep(() => Files().Count() < 2, TimeSpan.FromSeconds(30));
-    var scope = solution.GetComponent<JetBrains.RdBackend.Common.Features.ProjectModel.View.ProjectModelViewHost>().GetIdByItem(Files().Single(f => f.Name == "A.cs"));
+    JetBrains.Threading.JetDispatcher.RunOrSleep(() => Files().Count() < 3, TimeSpan.FromSeconds(30));
+    var host = solution.GetComponent<JetBrains.RdBackend.Common.Features.ProjectModel.View.ProjectModelViewHost>();
+    var ids = announced.Select(name => host.GetIdByItem(Files().Single(f => f.Name == name))).ToArray();
     var model = ideSolution.GetStaticAnalysisModel();
     var progress = new List<InspectProgress>();
     scheduler.Queue(() =>
     {
       model.ConsumeInspectProgress.Advise(definition.Lifetime, p => { lock (progress) progress.Add(p); });
-      ((ISignal<ScopeAnnouncement>)model.AnnounceScope).Fire(new ScopeAnnouncement(new[] { scope }, 1));
+      // Each file comes in a chunk of its own: the run has to cover the earlier chunks as well as
+      // the last one.
+      foreach (var id in ids)
+        ((ISignal<ScopeAnnouncement>)model.AnnounceScope).Fire(new ScopeAnnouncement(new[] { id }, ids.Length));
     });
     JetBrains.Threading.JetDispatcher.RunOrSleep(() => !scheduler.OnIde(() => model.IsScopeApplied.Value), TimeSpan.FromSeconds(30));
     scheduler.Queue(() => ((ISignal<string>)model.RunLocalInspections).Fire(null));
     JetBrains.Threading.JetDispatcher.RunOrSleep(() => { lock (progress) return !progress.Any(p => p.Total > 0 && p.Current == p.Total); }, TimeSpan.FromSeconds(30));
-    lock (progress) Assert.Equal(new[] { "1 A.cs" }, progress.Where(p => p.FileName.EndsWith(".cs")).Select(p => $"{p.Total} {p.FileName}").Distinct());
+    var expected = announced.Select(name => $"{announced.Length} {name}");
+    lock (progress) Assert.Equal(expected, progress.Where(p => p.FileName.EndsWith(".cs")).Select(p => $"{p.Total} {p.FileName}").Distinct().OrderBy(n => n));
   }
 }
